A numeric parameter has no way to take a new data format and a new byte order together. Setting one and then the other can encode the value twice, and in between the bytes are in the new format but the old order. Let callers switch both in one step with a single encoding, and have copying a parameter benefit too. Existing ways of setting either one must keep working.

The copy constructor assigns `DataFormat` and then `DataEndianness`, and its own comment admits the cost: each assignment re-encodes when it differs from the default, so a copy can take two conversions. The public side has the same gap. `UpdateDataFormat` accepts only a format and passes it to the `DataFormat` property, so anyone who also needs another byte order must make a second assignment. The two settings describe one encoding, yet they can only be applied separately.

Take a source holding the value 1 with format `Integer32` and a little-endian order. Under the present lines the copy first encodes in `Integer32` with the default big-endian order, probably as 00 00 00 01, and then encodes again as 01 00 00 00. The first result is thrown away. With both settings stored before the encoding runs, only the second result is ever produced. For an `Integer32` source in the default order, the present lines convert once and the new ones also convert once, so that case gains nothing and loses nothing.

I could swap the two assignments in the constructor, since changing the order while the format is still `TargetDefined` should cost no real conversion. That helps only a fresh object, though. A parameter that already has a concrete format would still pass through a mixed state whichever setting goes first. A second form of `UpdateDataFormat` that takes both values covers the live object and the copy alike, and it sits beside the method people already use for this. The one-argument form stays as it is, so its callers see no difference. Plugins in the program assign `DataFormat` directly when they build parameters, and that remains a valid route.

The new form should do nothing when both arguments match what is already set, in keeping with the present rule that only a difference triggers encoding. If either one differs, both fields are stored first and `_computeData` runs once. I have to write to the backing fields here, because going through the two properties would bring the double encoding straight back. Moving to `TargetDefined` needs no special branch, as `_computeData` should already yield empty data for that format; the order is still remembered for a later format change. The constructor comment about two conversions stops being true, so it has to be reworded along with the call.

A test should switch a parameter from one concrete format and order to another in one call, then compare `Data` with that of a parameter given the same two settings through the properties. It should also copy a little-endian `Integer32` parameter and check that the format, order and bytes all match the source. A last case should repeat a call with unchanged arguments and confirm that `Data` is still the same instance, which shows that no encoding ran.

@@ -78,10 +78,9 @@
             Mode = sourceParam.Mode;
             AddressMapKey = sourceParam.AddressMapKey;
             SkipCaptureDisplay = sourceParam.SkipCaptureDisplay;
-            // Copying format and then endianness each re-encode when they differ from the
-            // defaults, giving at most two conversions.
-            DataFormat = sourceParam.DataFormat;
-            DataEndianness = sourceParam.DataEndianness;
+            // Format and endianness are applied together, so the copy needs at most one
+            // conversion even when both differ from the defaults.
+            UpdateDataFormat(sourceParam.DataFormat, sourceParam.DataEndianness);
         }
         #endregion Constructors
 
@@ -243,6 +242,25 @@
         }
 
         /// <summary>
+        ///     Sets the data format and the data endianness together, encoding the value only once.
+        /// </summary>
+        /// <param name="dataFormat">The data format.</param>
+        /// <param name="dataEndianness">The data endianness.</param>
+        public void UpdateDataFormat(EDataFormat dataFormat, EDataEndianness dataEndianness)
+        {
+            if (_dataFormat == dataFormat && _dataEndianness == dataEndianness)
+            {
+                return;
+            }
+
+            // The fields are written directly because each property setter would encode on its
+            // own, leaving Data in the new format but the old byte order in between.
+            _dataFormat = dataFormat;
+            _dataEndianness = dataEndianness;
+            _computeData();
+        }
+
+        /// <summary>
         ///     Updates the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
